Game code has no way to learn how push registration went or what a push said. When iOS refuses registration, the error text only reaches the log, and an empty device token passes without any sign. A message that arrives is logged and then lost. A settings screen cannot tell the player that notifications are off, and the game cannot react to a push. Other scripts should be able to ask whether registration is pending, succeeded or failed, read the reason for a failure, and collect received messages in order, including any that arrived before they looked. Existing calls must keep working as they do today.

The native side answers this component by calling private methods by name with a string, as the header comment says. For push there are three outcomes that matter to a game: a token arrives, registration fails, or a message comes in. Only the first has an effect beyond the log. The failure handler does nothing but Debug.Log (error), and onPushNotificationsReceived does nothing but Debug.Log (pushMessageString). Since both are private and keep nothing, no other script can find out that either one ran.

The token handler has a quieter gap of the same kind. It acts only when deviceToken is neither null nor of zero length, and there is no other branch. With an empty token the log shows the bare word deviceToken and the method returns. For the game that looks exactly like a reply that has not come yet, so a screen waiting for the result would wait forever.

The one result that can be fetched is callBack, through GetcallBack. It covers the App42 request, which starts only after a good token, so it says nothing about a refusal by iOS. I do not want to stretch it to cover that as well, because its comment says one instance is shared by every App42 request from this component. The registration outcome needs a place of its own.

The main choice is between events and values that callers read. With events, a script that subscribes late misses what already happened, and the message that matters most is probably the one that arrives early, while the game is still starting. Subscribers that belong to a scene would also have to unsubscribe when it goes away. The component already works in the other style: GetcallBack hands back something the caller inspects when it likes. I follow that, with small getters next to it. TagMgr holds a public static pushiOS of this type, so other scripts already have a natural route to those getters.

For the registration I use a small nested enum with four values: NotRequested, Requested, Registered and Failed. A boolean would merge "not asked", "still waiting" and "refused", and a settings screen needs to word those differently. Beside it sits an error string that is null unless the state is Failed. One private helper sets both together, so a failure text cannot outlive a later success or a new attempt.

RegisterForPush moves to Requested just before the native call. Doing it after the call would risk overwriting an answer, should the native side ever reply straight away. It also clears the text of an earlier failure, so a retry starts clean. The method still restores the saved token into Constant first, which means deviceToken can hold a value while the state is Requested or Failed. That is existing behaviour and I leave it, but it is one more reason why callers should look at the state and not at the token to judge the current attempt.

In the token handler I set Registered before passing the token on to App42. If building or sending that request throws, iOS has still delivered a token, and the state should say so. The reverse reading would be wrong, so the enum comment spells it out: Registered does not promise that App42 has stored the token, and callBack remains the place for that answer. An empty token now takes an else branch and becomes Failed with a fixed text. It is still not saved or sent, just as today.

Messages need more than one slot. If two pushes arrive before the game looks, a single last-message field would drop the first. A queue keeps them in arrival order, and taking one removes it, so the same push is not handled twice. A game that never reads them must not collect strings without end, so the queue holds at most 20 and drops the oldest when another comes. I picked 20 as roomy for a game that checks now and then; it is a constant and easy to change.

Take a refusal as an example, with the error text "no valid aps-environment". Today the handler logs that text and nothing else differs from the moment before. Afterwards it logs the same text, GetPushRegistrationState returns Failed and GetPushRegistrationError returns "no valid aps-environment". If the player tries again, RegisterForPush sets Requested and the error reads null until the next answer.

Now take two pushes, "hello" and then "bonus", arriving before any script looks. At present both are logged and gone. With the queue, HasPushMessage returns true, the first TakePushMessage returns "hello", the second returns "bonus", and after that HasPushMessage is false and TakePushMessage returns null. HasPushMessage exists because a push with an empty text is still a push, and a caller should not have to guess from the returned string. If 21 messages arrive unread, the first one is dropped and the other 20 remain.

Nothing changes for existing callers. The log lines stay, the handler names the native side relies on stay, and no existing signature is touched. The only new import is System.Collections.Generic for the queue. I add no locking, since Unity delivers native messages to scripts on its main thread, and the getters are meant to be called from there too. The state belongs to the component instance, so it is lost if the object is destroyed; whether the one behind TagMgr survives scene changes still has to be checked by whoever builds a screen on this.

A test can drive the handlers through SendMessage on a GameObject, without the native library. It should pin that a fresh component reports NotRequested with a null error, that a failure gives Failed with its text, and that an empty token gives Failed too. It should also pin that messages come out in order and only once, and that the oldest of 21 is the one that goes. The move to Requested and the good-token path reach native code or App42, so those are better checked on a device.

@@ -3,11 +3,13 @@
  * country. Each public entry point first tells the native side which GameObject to answer, then
  * starts a native call. The reply comes back later as a string to one of the private on… methods
  * by name. A device token is saved to PlayerPrefs and stored with App42 under
- * Constant.Instance.userName, and callBack receives the App42 result.
+ * Constant.Instance.userName, and callBack receives the App42 result. The state of the push
+ * registration and the push messages received are kept here for other scripts to read.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.pushNotification;
@@ -30,12 +32,35 @@
 	/// </summary>
 	PushNotificationResponse callBack = new PushNotificationResponse();
 
+	/// <summary>
+	/// Progress of the native push registration. Registered only means that iOS delivered a
+	/// token; whether App42 stored it is answered through callBack.
+	/// </summary>
+	public enum PushRegistrationState {
+		NotRequested,
+		Requested,
+		Registered,
+		Failed
+	}
+
+	/// <summary>
+	/// Upper limit of unread push messages; beyond it the oldest one is dropped.
+	/// </summary>
+	private const int MAX_PUSH_MESSAGES = 20;
+
+	private PushRegistrationState pushState = PushRegistrationState.NotRequested;
+	// Stays null unless pushState is Failed.
+	private string pushError = null;
+	private Queue<string> pushMessages = new Queue<string>();
+
 	public void RegisterForPush(){
 		// Restores the token saved by an earlier registration before the native request starts, so
 		// Constant holds a value even if no new token arrives.
 		Constant.Instance.deviceToken = PlayerPrefs.GetString("deviceToken");
 		Debug.Log("RegisterForPush -----"+gameObject.name);
 		setListenerGameObject(gameObject.name);
+		// Set before the native call, so that its answer always comes after this state.
+		SetPushRegistration(PushRegistrationState.Requested, null);
 		registerForRemoteNotifications();
 	}
 
@@ -43,6 +68,31 @@
 		return callBack;
 	}
 	
+	public PushRegistrationState GetPushRegistrationState(){
+		return pushState;
+	}
+
+	/// <summary>
+	/// The reason of the last failed registration, or null when the state is not Failed.
+	/// </summary>
+	public string GetPushRegistrationError(){
+		return pushError;
+	}
+
+	public bool HasPushMessage(){
+		return pushMessages.Count > 0;
+	}
+
+	/// <summary>
+	/// Hands out the oldest unread push message and removes it; null when there is none.
+	/// </summary>
+	public string TakePushMessage(){
+		if(pushMessages.Count == 0){
+			return null;
+		}
+		return pushMessages.Dequeue();
+	}
+
 	public void GetDeviceUniqueIdentifier(){
 		setListenerGameObject(gameObject.name);
 		udidUsingCFUUID();
@@ -79,17 +129,34 @@
 		Debug.Log ("deviceToken"+deviceToken);
 		// Only a non-empty token is saved and sent to App42.
 		if(deviceToken != null && deviceToken.Length != 0){
+			SetPushRegistration(PushRegistrationState.Registered, null);
 			//Register device token to your App42 PushService :
 			registerDeviceTokenToApp42PushNotificationService(deviceToken,Constant.Instance.userName);
+		}
+		else{
+			SetPushRegistration(PushRegistrationState.Failed, "The device token was empty.");
 		}
   	}
 	
 	private void onDidFailToRegisterForRemoteNotificationsWithError(string error){
 		Debug.Log (error);
+		SetPushRegistration(PushRegistrationState.Failed, error);
   	}
 	
+	/// <summary>
+	/// Changes state and error together, so an old failure text never outlives its state.
+	/// </summary>
+	private void SetPushRegistration(PushRegistrationState state, string error){
+		pushState = state;
+		pushError = error;
+	}
+
 	private void onPushNotificationsReceived(string pushMessageString){
 		Debug.Log (pushMessageString);
+		if(pushMessages.Count >= MAX_PUSH_MESSAGES){
+			pushMessages.Dequeue();
+		}
+		pushMessages.Enqueue(pushMessageString);
 	}
 	
 	/// <summary>
